The area attack only comes in one size. The damage area, the indicator and the explosion each have their own fixed size, so nobody can make a bigger or smaller strike whose warning matches what it hits. Every friendly object caught also takes the same damage and push, whether it stands at the centre or at the rim.

Make the blast size tunable per attack, with indicator, explosion and damaged area always agreeing. Let hits optionally weaken with ground distance from the centre, with the full-strength zone and rim strength adjustable. Attacks nobody tunes must behave as they do now.

The size of this attack is spread over three literals that know nothing about each other. applyDamage asks for objects within a local size of 5, the indicator scales in to a vector of ones, and the explosion gets setScale(1.25f). Of the numbers, only the damage amount and the time to explosion are public fields. Someone who wants a heavier strike can raise Damage, but cannot widen the strike without changing code in three spots, and missing one of them gives a warning that does not match what gets hit.

That mismatch matters because the indicator exists to tell the player where not to stand. So I want one radius as the only input, with the three sizes derived from it. The values in use today become the reference: radius 5 goes with indicator scale 1 and explosion scale 1.25. Anything else is a ratio against that. I take it that the prefab art is drawn to suit radius 5 at scale 1; that is worth checking in the editor, but the present numbers already rest on the same assumption.

The second limitation is the flat hit. Each friendly handler gets scaledDamage and a push of 1000 along the direction away from the centre, regardless of distance. With a larger radius this feels worse, since an object barely touched by the rim is punished like one under the projectile. I add two values for this: the share of the radius that hits at full strength, and the strength left at the rim. In between, strength falls linearly. One factor drives both damage and push, so a glancing hit also looks glancing.

I considered separate public fields for the indicator scale, the explosion scale and the damage size. That is the smallest step from the current code, but it keeps the very freedom to disagree that causes the trouble. I also considered expressing the full-strength zone as an absolute distance. A share of the radius is better, because it stays sensible when somebody changes only the radius, and it cannot end up larger than the blast while it stays within its 0 to 1 inspector range.

Defaults have to leave existing attacks alone. The mortar attack instantiates the AreaAttackIndicator prefab under the level controller, and that must keep giving the same strike. The radius therefore defaults to 5 and the rim strength to 1, which makes the fade a no-op whatever the full-strength share is. Prefab data saved without these fields falls back to the initialisers. Code that instantiates the prefab can also assign the fields straight afterwards, because Start runs later.

There is an ordering trap in Start. The existing comment explains that scaledDamage may be set after StartCoroutine because it is read only after several waits. The radius is different: the scale-in tween is set up before the first yield, and a coroutine runs up to its first yield inside the StartCoroutine call. I copy the radius into a private field before launching the coroutine, and say why next to it. The copy also means that changing the public value during the countdown cannot pull the damaged area away from the indicator already on the ground.

Take an attack with radius 8, a full-strength share of 0.5, a rim strength of 0.25 and a scaled damage of 50. An object 6 units out is outside the fixed 5 today, so it should not be hit at all. With the new lines the zone of full strength ends at 4, the object is halfway between 4 and 8, and the factor is 0.625, giving 31.25 damage and a push of 625. An object at 3 units takes the full 50 and 1000. The indicator grows to scale 1.6 and the explosion to 2. With untouched defaults, an object at 4.9 units gets 50 and 1000 both before and after.

Distance for the fade is measured on the ground plane. The indicator marks a flat area, and a tall object whose pivot sits high above the ground should not take less damage for that. The push direction still uses the full offset, so its direction is the same as now. An object exactly at the centre still has a zero offset, so it gets no push, as today, but it does get full damage.

Two edges need no special branch. If the full-strength share is 1, both ends of the interpolation range coincide; Mathf.InverseLerp returns 0 in that case, so everything hits at full strength. getObjectsInArea may also return an object whose pivot lies beyond the radius, depending on how it measures larger objects. InverseLerp clamps at 1, so such an object gets the rim strength and never less. Scaling the whole indicator probably enlarges the projectile and its flight path with it, which suits a larger strike, though the particle systems' scaling mode should be checked by eye.

A test should pin the defaults first: same radius passed to getObjectsInArea, same damage and push at any distance. Then it should cover a tuned attack at the centre, at the end of the full-strength zone, midway and at the rim, plus a share of 1. One more case should set the radius right after instantiation and confirm that the indicator's final scale follows it, since that is what breaks if the radius is copied too late.

@@ -4,6 +4,8 @@
  * effect spawns, friendly objects in range take damage, and the indicator scales out and destroys
  * itself. Start launches the coroutine and computes the difficulty-scaled damage that applyDamage
  * uses at the end.
+ * Radius sizes the indicator, the explosion effect and the damaged area together. Hits land at full
+ * strength near the centre and can fade towards the rim, see FullStrengthShare and EdgeStrength.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +19,28 @@
   public float ExplosionTime = 4.0f;
   public float Damage = 50.0f;
   public GameObject Projectile;
+  // Radius of the area that is shown, exploded and damaged.
+  public float Radius = BASE_RADIUS;
+  // Share of Radius around the centre in which hits land at full strength.
+  [Range(0f, 1f)]
+  public float FullStrengthShare = 0.5f;
+  // Fraction of damage and push that is left at the rim; 1 means hits do not fade.
+  [Range(0f, 1f)]
+  public float EdgeStrength = 1.0f;
+
+  // Indicator scale 1 and BASE_EXPLOSION_SCALE both belong to a blast of BASE_RADIUS.
+  private const float BASE_RADIUS = 5.0f;
+  private const float BASE_EXPLOSION_SCALE = 1.25f;
+  private const float PUSH_FORCE = 1000.0f;
 
   private float scaledDamage;
+  private float blastRadius;
 
   void Start()
   {
+    // The coroutine reads blastRadius before its first wait, so it has to be set before
+    // StartCoroutine. Later changes to Radius do not affect a running attack.
+    blastRadius = Radius;
     StartCoroutine(areaAttackCoroutine());
     // scaledDamage is read only after several coroutine waits, so setting it after StartCoroutine
     // still happens before its use.
@@ -36,7 +55,7 @@
     transform.localScale = Vector3.zero;
     TimerImage.fillAmount = 0;
     Projectile.SetActive(false);
-    iTween.ScaleTo(gameObject, new Hashtable { { "scale", new Vector3(1f, 1f, 1f) }, { "time", s1 }, { "islocal", true }, { "easetype", iTween.EaseType.easeOutBack }, { "delay", 0.02f } });
+    iTween.ScaleTo(gameObject, new Hashtable { { "scale", Vector3.one * getBlastScale() }, { "time", s1 }, { "islocal", true }, { "easetype", iTween.EaseType.easeOutBack }, { "delay", 0.02f } });
     yield return new WaitForSeconds(s1);
     Projectile.SetActive(true);
     iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", ExplosionTime, "easeType", iTween.EaseType.linear, "onupdate", "updateTimer"));
@@ -54,7 +73,7 @@
     ScaleableEffect scaleableEffect = explosion.GetComponent<ScaleableEffect>();
     if (scaleableEffect)
     {
-      scaleableEffect.setScale(1.25f);
+      scaleableEffect.setScale(BASE_EXPLOSION_SCALE * getBlastScale());
     }
     applyDamage();
     AudioManager.Instance.playSound(SoundIds.SOUND_EXPLOSION);
@@ -69,16 +88,16 @@
 
   void applyDamage()
   {
-    float size = 5;
-    System.Collections.Generic.List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, size);
+    System.Collections.Generic.List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, blastRadius);
     foreach (ObjectInfo o in objects)
     {
-      // Only friendly health handlers within a radius of 5 are hit, each pushed with force 1000
-      // along the direction away from the indicator's centre.
+      // Only friendly health handlers within blastRadius are hit, each pushed along the direction
+      // away from the indicator's centre. Push and damage fade together with the distance.
       if (o.healthHandler && o.healthHandler.type == HealthType.TYPE_FRIENDLY)
       {
-        Vector3 normalVector = (o.obj.transform.position - transform.position).normalized;
-        o.healthHandler.getHit(normalVector * 1000.0f, scaledDamage, DamageType.TYPE_DEFAULT, gameObject);
+        Vector3 offset = o.obj.transform.position - transform.position;
+        float strength = getHitStrength(offset);
+        o.healthHandler.getHit(offset.normalized * (PUSH_FORCE * strength), scaledDamage * strength, DamageType.TYPE_DEFAULT, gameObject);
       }
     }
   }
@@ -91,4 +110,24 @@
   {
     TimerImage.fillAmount = value;
   }
+
+  /// <summary>
+  /// Size of this blast relative to one of BASE_RADIUS.
+  /// </summary>
+  float getBlastScale()
+  {
+    return blastRadius / BASE_RADIUS;
+  }
+
+  /// <summary>
+  /// Fraction of damage and push for an object at the given offset from the centre: 1 inside the
+  /// full-strength zone, then falling linearly to EdgeStrength at the rim. Height is ignored, so
+  /// objects with a high pivot are not hit more weakly.
+  /// </summary>
+  float getHitStrength(Vector3 offset)
+  {
+    offset.y = 0f;
+    float fade = Mathf.InverseLerp(blastRadius * FullStrengthShare, blastRadius, offset.magnitude);
+    return Mathf.Lerp(1f, EdgeStrength, fade);
+  }
 }
